The two folder helpers can only take every file sitting directly in one folder. A caller that wants only the pictures from an export or card folder has to list everything and filter it afterwards. Files in subfolders can neither be listed nor cleared, so a nested folder left in a temporary download area is never emptied. Listing and deleting should accept a file-name pattern and an option to include subfolders. Every existing call must behave exactly as it does today. One unreadable subfolder must not stop the rest from being processed.

GetAllFile and DeleteAllFile both check that the folder exists. Then both call System.IO.Directory.GetFiles(strPath, "*.*"), and both walk the returned array. GetAllFile copies each name into a List<string>. DeleteAllFile tries File.Delete on each name and swallows any failure. The pattern is hard-coded, and the two-argument GetFiles never descends into subfolders. The comment in DeleteAllFile says this plainly: only files directly in the folder are touched. Callers that want a subset, or a whole tree, have no way to ask for it.

The program uses these helpers on image export folders and on a folder of pictures copied from a card. Those folders are exactly where a name pattern such as "*.jpg" helps. DeleteAllFile clears a temporary folder for downloaded images, and any subfolder there is left full. So the need comes from what this file is for, not from a generic wish for overloads.

I want two optional parameters on both methods: strPattern, defaulting to "*.*", and bIncludeSubDir, defaulting to false. Optional parameters keep every existing one-argument call compiling, and those calls get the same defaults they effectively get today. Renaming anything or adding separate methods would split the API for no gain. The doc comments gain matching param entries. The comment above the listing in DeleteAllFile has to be rewritten, because it would otherwise say subfolders are always skipped.

For the walk itself, one shortcut is the GetFiles overload that takes SearchOption.AllDirectories. I avoid it because it throws for the whole call as soon as any subfolder denies access, which defeats the point of including subfolders. Instead I write a private recursive helper, CollectFiles. It lists the files of one folder into a shared list. If asked, it then recurses into each entry from Directory.GetDirectories and catches UnauthorizedAccessException and IOException around each subfolder. The top-level GetFiles call stays outside any try. That means a top-level folder that exists but cannot be read still throws from GetAllFile, exactly as now. Only the new subfolder walk is forgiving. A reparse-point loop would probably end in a path-too-long IOException, which the same catch absorbs.

DeleteAllFile then stops listing files itself and calls GetAllFile with the same pattern and flag. Its loop changes from files.Length to files.Count, since it now holds a List<string>. The per-file try/catch around File.Delete stays, so one locked file still does not stop the others. Subfolders themselves are never deleted, even with bIncludeSubDir set. Only their files go, and the rewritten comment says so. DeleteAllFile keeps its own Directory.Exists early return. GetAllFile repeats that check, which is harmless.

Ordering needs care because callers may index into the list. With the defaults, CollectFiles adds the names from one GetFiles call in array order and never touches GetDirectories. The result is therefore the same list as today, element for element. With subfolders included, the top-level files come first. Then each subfolder's files follow depth-first, in the order GetDirectories returns the folders.

As an example, take a folder holding a.jpg, b.txt and a subfolder sub containing c.jpg. Today GetAllFile(folder) returns a.jpg and b.txt. After the change, GetAllFile(folder) still returns a.jpg and b.txt. GetAllFile(folder, "*.jpg") returns only a.jpg, and GetAllFile(folder, "*.jpg", true) returns a.jpg followed by sub\c.jpg. DeleteAllFile(folder, "*.*", true) deletes all three files and leaves sub in place, now empty. DeleteAllFile(folder) deletes a.jpg and b.txt as it does now.

There are edge cases in the pattern. Passing null for strPattern makes GetFiles throw an ArgumentNullException, which is what a caller passing a bad pattern should see. The platform's own wildcard rules apply. On some runtimes a three-letter extension pattern also matches longer extensions that start with those letters, so "*.htm" probably also picks up ".html" files. I leave that as platform behaviour rather than filtering again. A subfolder that vanishes between GetDirectories and the recursive GetFiles raises DirectoryNotFoundException. That is an IOException, so it is skipped too.

Nothing else in the file needs to change. YearDiff, the diff helpers, the string checks, EncodeBase64 and SetNowDirectory are untouched. The IOException type comes from System.IO, which the file already imports, and UnauthorizedAccessException comes from System.

A test should first pin down that the one-argument calls return and delete exactly the top-level files in the same order as before. Then it should check that a pattern restricts both listing and deletion. It should check that the subfolder flag reaches nested files while leaving the folders themselves in place. Finally, it should check that a subfolder which cannot be read is skipped while its siblings are still listed.

@@ -96,8 +96,10 @@
         /// 取得特定目錄下所有的檔案
         /// </summary>
         /// <param name="strPath">要找尋的目錄</param>
+        /// <param name="strPattern">檔名篩選條件，例如 "*.jpg"，預設為 "*.*"</param>
+        /// <param name="bIncludeSubDir">true:一併找尋子目錄; false:只找該目錄 (預設)</param>
         /// <returns>List<string>目錄下的檔案清單</returns>
-        public static List<string> GetAllFile(string strPath)
+        public static List<string> GetAllFile(string strPath, string strPattern = "*.*", bool bIncludeSubDir = false)
         {
             List<string> listAllFile = new List<string>();
 
@@ -107,12 +109,7 @@
                 return listAllFile;
             }
 
-            string[] files = System.IO.Directory.GetFiles(strPath, "*.*");
-
-            for (int iFileCount = 0; iFileCount < files.Length; iFileCount++)
-            {
-                listAllFile.Add(files[iFileCount]);
-            }
+            CollectFiles(strPath, strPattern, bIncludeSubDir, listAllFile);
 
             return listAllFile;
         }//GetAllFile end.
@@ -121,17 +118,20 @@
         /// 刪除特定目錄下的所有檔案
         /// </summary>
         /// <param name="strPath">要刪除的檔案所在的目錄</param>
-        public static void DeleteAllFile(string strPath)
+        /// <param name="strPattern">檔名篩選條件，例如 "*.jpg"，預設為 "*.*"</param>
+        /// <param name="bIncludeSubDir">true:一併刪除子目錄內的檔案; false:只刪除該目錄的檔案 (預設)</param>
+        public static void DeleteAllFile(string strPath, string strPattern = "*.*", bool bIncludeSubDir = false)
         {
             if (false == System.IO.Directory.Exists(strPath))
             {
                 return;
             }
 
-            // Only files directly in the folder are listed; subfolders are left as they are.
-            string[] files = System.IO.Directory.GetFiles(strPath, "*.*");
-
-            for (int iFileCount = 0; iFileCount < files.Length; iFileCount++)
+            // Only files matching strPattern are listed. Subfolders themselves are never removed;
+            // the files inside them are deleted only when bIncludeSubDir is true.
+            List<string> files = GetAllFile(strPath, strPattern, bIncludeSubDir);
+
+            for (int iFileCount = 0; iFileCount < files.Count; iFileCount++)
             {
                 // Each failed delete is ignored so the remaining files are still tried.
                 try
@@ -144,6 +144,47 @@
                 }
             }
         }//DeleteAllFile end.
+
+        /// <summary>
+        /// 將目錄下符合條件的檔案加入清單，需要時往子目錄繼續找
+        /// </summary>
+        /// <param name="strPath">要找尋的目錄</param>
+        /// <param name="strPattern">檔名篩選條件</param>
+        /// <param name="bIncludeSubDir">是否一併找尋子目錄</param>
+        /// <param name="listFile">找到的檔案會加在這個清單後面</param>
+        private static void CollectFiles(string strPath, string strPattern, bool bIncludeSubDir, List<string> listFile)
+        {
+            string[] files = System.IO.Directory.GetFiles(strPath, strPattern);
+
+            for (int iFileCount = 0; iFileCount < files.Length; iFileCount++)
+            {
+                listFile.Add(files[iFileCount]);
+            }
+
+            if (false == bIncludeSubDir)
+            {
+                return;
+            }
+
+            string[] dirs = System.IO.Directory.GetDirectories(strPath);
+
+            for (int iDirCount = 0; iDirCount < dirs.Length; iDirCount++)
+            {
+                // A subfolder that cannot be read is skipped so the rest of the tree is still searched.
+                try
+                {
+                    CollectFiles(dirs[iDirCount], strPattern, true, listFile);
+                }
+                catch (UnauthorizedAccessException)
+                {
+
+                }
+                catch (IOException)
+                {
+
+                }
+            }
+        }//CollectFiles end.
 
         /// <summary>
         /// Encode a ASCII code type string to Base64 string
